File handling on the media screens should cope when a drive or a file lets it down partway. Today, OpenFile throws at its caller if the viewer cannot be started. GetFiles gives up on all remaining extensions as soon as one search fails, and GetFileSize can throw if the file disappears just after it was found to exist. A failed start should be reported in the usual error box. A failed search should cost only its own extension, with at most one box per call, although a missing directory may end the search. A vanished file should have size 0.

The comment at the top promises that failures in opening or gathering files are shown in a message box and are not thrown. I take that as the contract and compare the code with it. Gathering keeps the promise but pays for it by dropping results, while opening keeps it for only one kind of failure. Reading the size has a smaller gap of the same nature, because it trusts a check that can be out of date by the next line.

In OpenFile, the only failure that is handled is File.Exists returning false. Once the file exists, fileViewer.Start() runs with no catch around it. Process.Start throws a Win32Exception when no application is associated with the file type, when access is denied, or when the file disappears between the check and the start. The using block disposes the Process object in those cases, but the exception still leaves the method.

Take a report at E:\Reports\a.pdf on a device with no PDF viewer. Under the present lines, File.Exists returns true, Start throws, and the caller gets the Win32Exception instead of a message. Under the new lines, the same call passes the exception to Guard.Warn, shows an error box and returns normally. OpenFile is called by the report layout organizer and by the report open presenter. Whether either of them catches the exception today still has to be checked, but neither should need to.

For the text of that box I use strings the class already uses. CannotOpenFile becomes the message and ErrorOccurredTitle the caption. FileNotFound would be wrong here, since the file has just passed the existence check and the viewer is the more likely cause. A new resource string would need translations, and the existing name already says what went wrong. A file that is missing from the start keeps its present message and caption.

I considered catching only Win32Exception around the start. Process.Start can also throw other types, such as InvalidOperationException, and the promise in the comment makes no distinction between them. GetFiles already catches Exception, passes it to Guard.Warn and shows a box, so I follow the same pattern. The try block holds only the using statement, so the broad catch cannot hide errors from other work.

In GetFiles, the cause is where the try block sits. It surrounds the whole foreach, so the first exception from dir.GetFiles leaves the loop and no later extension is searched. Files found before the failure are returned, and the comment in the catch admits that the array can be partial. How much is missing therefore depends on the order of the extensions in the string, which is an arbitrary thing for the user's file list to depend on.

Take "pdf|txt|png" with '|' as the separator, and suppose that the search for "*.txt" fails with an IOException while the other two would succeed. Under the present lines the result holds the pdf files only, because "*.png" is never searched. Under the new lines the result holds the pdf files followed by the png files, and one error box is shown. If "*.pdf" is the search that fails, the present result is empty, while the new one holds the txt and png files.

So the try block moves inside the loop and covers one search at a time. If each catch showed its own box, three failing extensions would make the user dismiss three identical messages. Each catch therefore only calls Guard.Warn and sets hasFailed, and the box is shown once after the loop. Every failure still reaches Guard.Warn with its own exception, which matters because two extensions can fail for different reasons.

One failure does justify stopping. If dir.GetFiles throws DirectoryNotFoundException, the directory itself is gone, and the remaining searches would almost certainly fail the same way. A separate catch for that type sets the flag and breaks out of the loop. For a missing directory and three extensions, the user sees one box and Guard.Warn is called once, exactly as happens now. An unplugged stick may also surface as a plain IOException. In that case the loop goes on, which costs a few more failing calls but still produces only one box.

Everything else about gathering should stay as it is. Empty segments are still skipped, the order still follows the extension string, and an extension listed twice still adds its files twice. The search pattern and SearchOption.TopDirectoryOnly do not change. The array from dir.GetFiles is complete before AddRange receives it, so a failed search never leaves half of its files in the result. The import and export presenter and the report open presenter both pass '|' and use the returned FileInfo array, so the signature and the return type stay too.

While the accumulator is being reworked, I make it a List<FileInfo> instead of an ArrayList. The result then comes from a plain ToArray() call, without the cast and the typeof argument. The using directive for System.Collections has no further purpose after that, because ArrayList is what needed it. The returned type is still FileInfo[], so callers notice nothing from this part.

GetFileSize has a narrower gap. It checks File.Exists, then creates a FileInfo and reads Length, which throws FileNotFoundException if the file has disappeared in the meantime. FileInfo loads its data on first access and keeps it, so asking fi.Exists first and then reading fi.Length uses a single reading of the file. If that reading finds no file, the size is 0, which the method already documents for a missing file. I keep the outer File.Exists check because it returns false for an empty or malformed path, whereas the FileInfo constructor would throw. The user file management controller adds these sizes into a total, so a vanished file then simply contributes nothing.

Closing the open boxes and showing an error with an OK button would now be needed in three places: the failed start, the missing file and the failed search. I put those two calls into one private method, ShowError, which takes the text and the caption. This guarantees that every failure closes the earlier boxes first, so the newest error is the only one showing. The alternative of repeating both calls in the new catch is exactly how one of them gets forgotten later. The comments on OpenFile and GetFiles and the one at the top also need to describe the new behaviour.

Tests should pin down the results for GetFiles first. A missing directory with several extensions must return an empty array and show one box, and a string such as "pdf||txt" must return the pdf files before the txt files with no box. A case where only the middle extension fails probably needs a pattern that the platform rejects, for example one with a character that is invalid in paths on the .NET Framework. For OpenFile, a file with an unregistered extension should return without throwing, although the message box may have to be replaced or dismissed in the test environment. The race in GetFileSize is hard to provoke reliably, so there I would only check the existing results for a present and a missing file.

@@ -2,11 +2,11 @@
  * Static helpers for the media-selection screens: they turn drive lists into display text, read
  * file size and read-only state, open files in an external viewer and gather files by a list of
  * extensions. They also pick a working directory, choosing between the selected removable drive
- * and an internal flash directory. Failures in opening or gathering files are shown in a
- * keypad-navigable message box, after any open boxes are closed, and are not thrown.
+ * and an internal flash directory. Failures in opening or gathering files, including a viewer
+ * that cannot be started, are shown in a keypad-navigable message box, after any open boxes are
+ * closed, and are not thrown. A failed search for one extension does not discard the others.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -70,7 +70,9 @@
             if (File.Exists(filePath))
             {
                 FileInfo fi = new FileInfo(filePath);
-                long fileSize = fi.Length;
+                // Exists and Length use the same cached reading, so a file that vanishes after the
+                // check above yields 0 and does not throw.
+                long fileSize = fi.Exists ? fi.Length : 0;
 
                 return fileSize;
             }
@@ -78,57 +80,84 @@
             return 0;
         }
 
+        /// <summary>
+        /// Opens the file in the application associated with its type. A missing file and a viewer
+        /// that cannot be started are both shown in a message box and are not thrown.
+        /// </summary>
         public static void OpenFile(string fullFileName)
         {
             if (File.Exists(fullFileName))
             {
-                // Disposing the Process object at the end of the using block releases only this
-                // handle; the started viewer keeps running.
-                using (Process fileViewer = new Process {StartInfo = {FileName = fullFileName, WindowStyle = ProcessWindowStyle.Maximized}})
+                try
                 {
-                    fileViewer.Start();
+                    // Disposing the Process object at the end of the using block releases only this
+                    // handle; the started viewer keeps running.
+                    using (Process fileViewer = new Process {StartInfo = {FileName = fullFileName, WindowStyle = ProcessWindowStyle.Maximized}})
+                    {
+                        fileViewer.Start();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Starting fails when no application is associated with the file type, when
+                    // access is denied or when the file vanishes after the check above.
+                    Guard.Warn(ex);
+                    ShowError(LanguageResources.CannotOpenFile, LanguageResources.ErrorOccurredTitle);
                 }
             }
             else
             {
-                // Closes any message box already open, so the not-found error is the only one
-                // showing.
-                MessageBox.CloseAll();
-                MessageBox.ShowWithKeypadNavigation(LanguageResources.FileNotFound, LanguageResources.CannotOpenFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(LanguageResources.FileNotFound, LanguageResources.CannotOpenFile);
             }
         }
 
         /// <summary>
         /// Splits searchPatterns on the separator and searches the top level once per extension,
         /// e.g. "pdf;txt" with ';' searches "*.pdf" then "*.txt" and appends the results in that
-        /// order.
+        /// order. An extension whose search fails is left out and the remaining ones are still
+        /// searched, except that a missing directory ends the search. All failures of one call
+        /// share a single message box.
         /// </summary>
         public static FileInfo[] GetFiles(DirectoryInfo dir, string searchPatterns, params char[] separator)
         {
-            ArrayList filesList = new ArrayList();
+            List<FileInfo> filesList = new List<FileInfo>();
             string[] splitPatterns = searchPatterns.Split(separator);
-            try
+            bool hasFailed = false;
+            foreach (string ext in splitPatterns)
             {
-                foreach (string ext in splitPatterns)
+                // Skips the empty segments that doubled or trailing separators produce. An
+                // extension listed twice adds its files twice.
+                if (ext.Length == 0)
                 {
-                    // Skips the empty segments that doubled or trailing separators produce. An
-                    // extension listed twice adds its files twice.
-                    if (ext.Length != 0)
-                    {
-                        filesList.AddRange(dir.GetFiles(string.Format("{0}{1}", "*.", ext), SearchOption.TopDirectoryOnly));
-                    }
+                    continue;
+                }
+
+                try
+                {
+                    filesList.AddRange(dir.GetFiles(string.Format("{0}{1}", "*.", ext), SearchOption.TopDirectoryOnly));
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    // The directory itself is gone, so the remaining searches would fail as well.
+                    Guard.Warn(ex);
+                    hasFailed = true;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Files of the other extensions stay in filesList, so the returned array can be
+                    // partial.
+                    Guard.Warn(ex);
+                    hasFailed = true;
                 }
             }
-            catch (Exception ex)
+
+            if (hasFailed)
             {
-                // Files found before the failure stay in filesList, so the returned array can be
-                // partial.
-                Guard.Warn(ex);
-                MessageBox.CloseAll();
-                MessageBox.ShowWithKeypadNavigation(LanguageResources.ErrorWhileGettingFile, LanguageResources.ErrorOccurredTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(LanguageResources.ErrorWhileGettingFile, LanguageResources.ErrorOccurredTitle);
             }
             
-            return (FileInfo[])filesList.ToArray(typeof(FileInfo));
+            return filesList.ToArray();
         }
 
         /// <summary>
@@ -150,5 +179,12 @@
             }
             return dir;
         }
+
+        private static void ShowError(string text, string caption)
+        {
+            // Closes any message box already open, so this error is the only one showing.
+            MessageBox.CloseAll();
+            MessageBox.ShowWithKeypadNavigation(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
